When a quantity already holds a unit and is given a different one, the handler silently overwrites the first, so a quantity supplied with two units ends up with the last one and nobody is told. For measured values that can change what the number means. Code that sets up the handler should be able to ask for such a replacement to be refused with an IllegalStateException that says why, leaving the first unit in place. Clearing the unit, or giving the same unit object again, must still work. Handlers created as they are today must behave exactly as now.

At present setValue casts the target to QuantityComplexType, casts the value to UnitComplexType and passes it straight to setUnit. It never looks at what the quantity already holds. A quantity has one unit, so a second, different one is more likely a mistake in the input than a wish, yet it wins without a trace. The number beside it is then read against the wrong unit, and nothing later can tell that this happened.

Refusing always would be the simplest rule, but it would change results for everyone. The descriptor creates this handler with itself as the only argument and registers it through setHandler, and an object that is deliberately filled twice through that route works today. So I make refusal a choice at construction. The one-argument constructor stays as it is and leaves the new flag at false; a second constructor takes the flag, chains to the first for the descriptor, and then stores the flag. Since the choice belongs to the handler and not to a single call, setValue keeps its signature.

The rule itself needs some care. A null value already has a meaning, which is to store null, and I keep that in both modes. It also gives strict callers a deliberate way to change a unit: clear it first, then set the new one. Giving the very same object again loses nothing, so it passes too. I compare by reference and not by content, because whether UnitComplexType defines a useful equality would still have to be checked, and two separate unit objects are two assignments even if they happen to read alike.

Where the refusal is thrown matters. The catch block takes every exception that maps to java.lang.Exception and builds a new IllegalStateException from its text form, which carries the class name as well as the message. If I threw inside the try, my own exception would be caught there and come out with its class name repeated in the message. So inside the try I only record that the value is refused and skip setUnit, and I throw once the try statement is finished. The unit check still calls getUnit inside the try, so a null quantity fails within the same handling as before.

Take a quantity holding unit A, and a call to setValue with a different unit B. Under the present lines setUnit receives B, A is gone and the call returns normally. With a handler built with the flag set to true, getUnit returns A, A is neither null nor the same object as B, setUnit is not called, and the caller gets an IllegalStateException with the text "The quantity already has a unit and a different one cannot replace it". The quantity still holds A. With the one-argument constructor, B replaces A as it does now.

Now take a quantity with no unit and the same strict handler. The current unit is null, so B is stored. If the value is a string such as "kg", the cast to UnitComplexType fails before the flag is even read, and the failure goes through the existing catch in both modes. I keep the value cast ahead of any call on the quantity, so when both arguments are bad the same one is complained about first.

The comment at the top of the file says what setValue does, so it has to mention the refusal and the default. Nothing else needs to follow: the Throws attribute on setValue already lists java.lang.IllegalStateException, so the declared exceptions still cover the new case. No existing construction of the handler has to be touched.

A test should pin down both modes side by side. By default, A followed by B leaves B. In strict mode the same sequence throws, the message is exact and has no class name in front, and the quantity still holds A. Strict mode should also accept a first unit, accept A twice, and accept A, then null, then B. A value of the wrong type should give the same exception in either mode.

@@ -2,7 +2,9 @@
  * Castor field handler for the unit child of a QuantityComplexType. getValue reads the current
  * UnitComplexType and newInstance supplies a new empty one. setValue casts the given object to
  * UnitComplexType and stores it on the quantity, turning mapped Java exceptions into
- * IllegalStateException.
+ * IllegalStateException. A handler can also be created to refuse replacement: setValue then throws
+ * an IllegalStateException when a quantity that already holds a unit is given a different one, and
+ * the first unit stays. By default the last unit given wins.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +22,15 @@
             this.descriptor = qctd;
         }
         
+        // With refuseReplacement set, a unit that is already on the quantity can't be overwritten by
+        // a different one. It can still be cleared with null and then set again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal QuantityUnitHandler(QuantityComplexTypeDescriptor qctd, bool refuseReplacement)
+            : this(qctd)
+        {
+            this.refuseReplacement = refuseReplacement;
+        }
+        
         [LineNumberTable(new byte[] { 159, 105, 66, 104 }), Throws(new string[] { "java.lang.IllegalStateException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
@@ -32,12 +43,23 @@
         [LineNumberTable(new byte[] { 159, 104, 162, 104, 223, 5, 3, 98, 146 }), Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(object @object, object value)
         {
+            bool refused = false;
             try
             {
                 QuantityComplexType quantityComplexType = (QuantityComplexType)@object;
                 // A null value is stored as null. An object of any other type makes the cast
                 // throw, and that exception is handled by the catch below.
-                quantityComplexType.setUnit((UnitComplexType)value);
+                UnitComplexType unit = (UnitComplexType)value;
+                if (this.refuseReplacement && unit != null)
+                {
+                    // Giving the same object again loses nothing, so only a different one is refused.
+                    object current = quantityComplexType.getUnit();
+                    refused = current != null && !object.ReferenceEquals(current, unit);
+                }
+                if (!refused)
+                {
+                    quantityComplexType.setUnit(unit);
+                }
             }
             catch (System.Exception ex)
             {
@@ -56,6 +78,12 @@
                 string text = java.lang.Throwable.instancehelper_toString((System.Exception)ex4);
                 throw new java.lang.IllegalStateException(text);
             }
+            // Thrown outside the try block, so that the catch above doesn't wrap it a second time
+            // and put the class name in front of the message.
+            if (refused)
+            {
+                throw new java.lang.IllegalStateException("The quantity already has a unit and a different one cannot replace it");
+            }
         }
         
         [LineNumberTable(163), MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,5 +96,9 @@
         
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private QuantityComplexTypeDescriptor descriptor;
+        
+        // False unless asked for at construction, in which case setValue protects an existing unit.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool refuseReplacement;
     }
 }
